ShiftJisHelper can say that a character lies in the ku table and give the name of its ku, but not which cell of that ku it occupies. A caller who needs the full ku-ten position must encode the character again and work out the arithmetic alone.

Please offer the position as two numbers through TryGetKuTen(char, out int ku, out int ten), and the opposite lookup through TryGetCharFromKuTen(int ku, int ten, out char c). Positions outside the table return false, with zeros or '\0' in the out values. The existing queries must keep their present results.

What a caller can learn today stops at the row. IsInKuRange turns the range it gets into a yes or no, and TryGetKuName hands back the name of the matching entry. For the character あ the comment in FindRange works the case through: the bytes 0x82 and 0xA0 become 0x82A0, which lies in the entry 0x829F–0x82F1, so the answer is "04区". That あ is the second cell of that row is nowhere in the result.

The information is not missing, it is thrown away. FindRange computes the two-byte code in the local num, uses it to steer the binary search, and returns only the KuRange. Once it returns, the code is gone, and the code is exactly what determines the cell. So the need is mostly to let that number out and to add the arithmetic that turns it into ku and ten.

The arithmetic is fixed by how Shift_JIS packs the JIS grid. Each lead byte carries two consecutive ku: the odd one sits on trail bytes 0x40 to 0x9E, with 0x7F skipped, and the even one on 0x9F to 0xFC. Lead bytes run from 0x81 to 0x9F and then jump to 0xE0. Both halves therefore hold 94 cells, and the only irregular spots are the hole at 0x7F and the jump between lead bytes.

I could read the ku number out of the name by stripping the 区 and parsing the digits. I don't want that: the name is display text, and tying a numeric result to its spelling makes a harmless relabelling into a bug. It also gives only the row, so the trail byte would still be needed for the cell. Another route is to measure the distance from the front code of the range, but several entries can belong to one row, so that distance is not the cell number. Working from lead and trail bytes avoids both traps.

To get the code out, FindRange takes an out parameter. It starts at 0 and is set as soon as the two bytes are combined, so it can be non-zero even when the search then finds nothing; callers must look at the returned range first, and all of them do. Changing the signature is safe because FindRange is private. IsInKuRange and TryGetKuName just declare a local they ignore, and their results come from the same search as before.

The opposite direction starts with a code and has no character yet, so it cannot go through FindRange as it stands. It still needs the table to decide whether a position belongs to it. Copying the loop would leave two binary searches to keep in step, so I move the loop as it is into FindRangeByCode and let FindRange call it. The midpoint, the Contains test and the IsAbove decision stay the same, and so does the null for a code that falls between entries.

With that in place, TryGetKuTen on あ sees the code 0x82A0. The lead is 0x82, so the pair index is 1; the trail 0xA0 is at least 0x9F, so the ku is 1 * 2 + 2 = 4, and the ten is 0xA0 - 0x9E = 2. The result is true with 4 and 2, which agrees with the "04区" that TryGetKuName already gives for the same character.

Going back, TryGetCharFromKuTen(4, 2) gets pair index (4 - 1) / 2 = 1, lead 0x82, and since the ku is even, trail 2 + 0x9E = 0xA0. The code 0x82A0 is in the table, the two bytes decode to あ, and あ encodes to the same code again. Today there is no query that takes a position at all, so a caller starting from 4 and 2 has nothing to ask.

The edges of the row matter more than the middle. In the 04 row, cell 83 gives trail 0xF1, which is the last code of the entry and succeeds. Cell 84 gives 0x82F2, one past the end of that entry, and returns false provided no other entry claims it, which the class's sorted, separate ranges make very probable. Ku 9, cell 1 gives 0x8540, which lies in the gap between 0x84BE and 0x889F that the search comment mentions, so it is refused too.

Arguments outside 1 to 94 have to be rejected before the arithmetic, not after. A ten of 95 in an odd ku would produce trail 0x9F, which is really the first cell of the following ku, and the table would happily accept it. The limit on ku at 94 is the size of the JIS grid; it also keeps the lead byte at or below 0xEF, so the casts to byte never lose anything. Which rows are actually filled remains the table's decision.

Membership in the table is not quite enough for the reverse lookup, because a range says nothing about each individual cell. If a cell has no character, the decoder may substitute one. So after decoding I require exactly one character, run it through FindRange, and compare the code with the one I started from. That makes the two new queries inverses of each other: whatever the reverse lookup returns, the forward one maps back to the same pair.

The class promises in its opening comment that every query returns false when the code page is unavailable. The forward query inherits that from the check at the top of FindRange, with ku and ten left at 0. The reverse query tests isSupported itself before it touches the encoding. If the encoding turns out to be a single-byte fallback at that moment, which I still have to check in ShiftJisEncoding, the two bytes decode to two characters and the length test turns them down.

Two comments stop being accurate and need to follow the code. The opening description credits FindRange with the binary search and lists only two users of it, so it should name FindRangeByCode and the ku-ten queries. The remark inside IsAbove also says FindRange picks the half to search, which becomes the job of the code-based search. The new methods carry the same Japanese summary style as their neighbours.

A test should pin あ to 4 and 2 in both directions, and should cover both sides of the 0x7F hole, cells 63 and 64 of an odd ku, and the lead jump between ku 62 and 63. It should also check cells 0 and 95, a position in the gap, and a plain ASCII letter, all false with zeroed outputs. The strongest single check is a sweep over all 94 by 94 positions: each one that yields a character must come back as the same pair, and its TryGetKuName must carry the same number. That sweep needs code page 932 on the machine, so it should probably be skipped where the platform does not list it.

@@ -3,9 +3,10 @@
  * the platform lists that code page and, only if it does, fills an ascending table of named
  * two-byte code ranges; the encoding object itself is fetched lazily under a lock. RoundTrips and
  * IsRoundTripChar test that characters survive encode-then-decode unchanged. FindRange
- * binary-searches the table with a character's two-byte code for IsInKuRange and TryGetKuName, and
- * IsSingleByteChar tests one-byte codes. Whenever the code page is unavailable, every query
- * returns false.
+ * takes a character's two-byte code and FindRangeByCode binary-searches the table with it, for
+ * IsInKuRange, TryGetKuName and TryGetKuTen; TryGetCharFromKuTen goes the other way, from a ku-ten
+ * position to its character. IsSingleByteChar tests one-byte codes. Whenever the code page is
+ * unavailable, every query returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -238,9 +239,11 @@
     /// 指定した文字が含まれているレンジを調べる。
     /// </summary>
     /// <param name="c">調査対象の文字</param>
+    /// <param name="code">2 バイトで往復変換できる場合、そのコード。それ以外は 0。</param>
     /// <returns>見つけたレンジ。見つけてないと null。</returns>
-    private static ShiftJisHelper.KuRange FindRange(char c)
-    {
+    private static ShiftJisHelper.KuRange FindRange(char c, out int code)
+    {
+        code = 0;
         if (!ShiftJisHelper.isSupported)
         {
             return null;
@@ -259,34 +262,43 @@
             // The first byte becomes the high byte of a 16-bit code: bytes 0x82 and 0xA0 give
             // 0x82A0. That code lies in the 0x829F–0x82F1 entry, so TryGetKuName yields "04区" for
             // it.
-            int num = ((int)bytes[0] << 8 & 65280 | (int)bytes[1]) & 65535;
-            int i = 0;
-            int last = ShiftJisHelper.ranges.Count - 1;
-            while (i <= last)
-            {
-                // Shift binds looser than addition, so this is (i + last) / 2; with the 86 table
-                // entries, the first probe is index 42.
-                int num2 = i + last >> 1;
-                ShiftJisHelper.KuRange range = ShiftJisHelper.ranges[num2];
-                if (range.Contains(num))
-                {
-                    return range;
-                }
-                // The range lies entirely below the code, so the search continues in the upper
-                // half; otherwise the code is below this range's start and the lower half is
-                // searched.
-                if (range.IsAbove(num))
-                {
-                    i = num2 + 1;
-                }
-                else
-                {
-                    last = num2 - 1;
-                }
-            }
-        }
-        // Also reached when a valid two-byte code falls in a gap between entries, for example
-        // between 0x84BE and 0x889F.
+            code = ((int)bytes[0] << 8 & 65280 | (int)bytes[1]) & 65535;
+            return ShiftJisHelper.FindRangeByCode(code);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 指定したコードが含まれているレンジを調べる。
+    /// </summary>
+    /// <param name="code">2 バイトのコード</param>
+    /// <returns>見つけたレンジ。見つけてないと null。</returns>
+    private static ShiftJisHelper.KuRange FindRangeByCode(int code)
+    {
+        int i = 0;
+        int last = ShiftJisHelper.ranges.Count - 1;
+        while (i <= last)
+        {
+            // Shift binds looser than addition, so this is (i + last) / 2.
+            int num2 = i + last >> 1;
+            ShiftJisHelper.KuRange range = ShiftJisHelper.ranges[num2];
+            if (range.Contains(code))
+            {
+                return range;
+            }
+            // The range lies entirely below the code, so the search continues in the upper half;
+            // otherwise the code is below this range's start and the lower half is searched.
+            if (range.IsAbove(code))
+            {
+                i = num2 + 1;
+            }
+            else
+            {
+                last = num2 - 1;
+            }
+        }
+        // Reached when the code falls in a gap between entries, for example between 0x84BE and
+        // 0x889F.
         return null;
     }
 
@@ -298,7 +310,8 @@
     /// <returns>true=全角文字、false=半角文字</returns>
     public static bool IsInKuRange(char c)
     {
-        ShiftJisHelper.KuRange range = ShiftJisHelper.FindRange(c);
+        int code;
+        ShiftJisHelper.KuRange range = ShiftJisHelper.FindRange(c, out code);
         if (range == null)
         {
             return false;
@@ -315,7 +328,8 @@
     /// <returns>true=調査対象エンコードの全角文字、false=それ以外</returns>
     public static bool TryGetKuName(char c, out string name)
     {
-        ShiftJisHelper.KuRange range = ShiftJisHelper.FindRange(c);
+        int code;
+        ShiftJisHelper.KuRange range = ShiftJisHelper.FindRange(c, out code);
         if (range == null)
         {
             name = string.Empty;
@@ -324,6 +338,68 @@
         // The name comes from the matching table entry, and entries that share a name give the
         // same result.
         name = range.Name;
+        return true;
+    }
+
+    /// <summary>
+    /// 指定した文字の区点番号を調べる。
+    /// </summary>
+    /// <param name="c">調査対象の文字</param>
+    /// <param name="ku">見つけた場合、区番号。見つけてない場合 0。</param>
+    /// <param name="ten">見つけた場合、点番号（1 から 94）。見つけてない場合 0。</param>
+    /// <returns>true=区点番号がある全角文字、false=それ以外</returns>
+    public static bool TryGetKuTen(char c, out int ku, out int ten)
+    {
+        ku = 0;
+        ten = 0;
+        int code;
+        if (ShiftJisHelper.FindRange(c, out code) == null)
+        {
+            return false;
+        }
+        int lead = code >> 8;
+        int trail = code & 255;
+        // Lead bytes run from 0x81 to 0x9F and continue at 0xE0; each one covers two ku.
+        int pair = lead <= 0x9F ? lead - 0x81 : lead - 0xC1;
+        // The odd ku uses trail bytes 0x40 to 0x9E without 0x7F, the even ku 0x9F to 0xFC.
+        bool isEven = trail >= 0x9F;
+        ku = pair * 2 + (isEven ? 2 : 1);
+        ten = isEven ? trail - 0x9E : (trail < 0x7F ? trail - 0x3F : trail - 0x40);
+        return true;
+    }
+
+    /// <summary>
+    /// 指定した区点番号の文字を調べる。
+    /// </summary>
+    /// <param name="ku">区番号</param>
+    /// <param name="ten">点番号（1 から 94）</param>
+    /// <param name="c">見つけた場合、その文字。見つけてない場合 '\0'。</param>
+    /// <returns>true=文字がある、false=範囲外または文字がない</returns>
+    public static bool TryGetCharFromKuTen(int ku, int ten, out char c)
+    {
+        c = '\0';
+        // Checked first, because a ten above 94 would otherwise run into the next ku.
+        if (!ShiftJisHelper.isSupported || ku < 1 || ku > 94 || ten < 1 || ten > 94)
+        {
+            return false;
+        }
+        int pair = (ku - 1) / 2;
+        int lead = pair < 31 ? pair + 0x81 : pair + 0xC1;
+        int trail = ku % 2 == 0 ? ten + 0x9E : (ten < 64 ? ten + 0x3F : ten + 0x40);
+        int code = lead << 8 | trail;
+        if (ShiftJisHelper.FindRangeByCode(code) == null)
+        {
+            return false;
+        }
+        char[] chars = ShiftJisHelper.ShiftJisEncoding.GetChars(new byte[] { (byte)lead, (byte)trail });
+        // The character must lead back to the same code, so a substitute for an empty cell is
+        // refused; a single-byte fallback encoding gives two characters and is refused as well.
+        int actual;
+        if (chars.Length != 1 || ShiftJisHelper.FindRange(chars[0], out actual) == null || actual != code)
+        {
+            return false;
+        }
+        c = chars[0];
         return true;
     }
 
@@ -422,7 +498,7 @@
         /// <returns>true=外にある。false=外にない。</returns>
         public bool IsAbove(int code)
         {
-            // FindRange uses this to decide which half of the sorted table to search next.
+            // FindRangeByCode uses this to decide which half of the sorted table to search next.
             return code > this.rearCode;
         }
     }
